The error uploader paces itself blindly. When the server refuses a batch with 429 or 503 and says in a Retry-After header how long to wait, the header is ignored and the request falls into the generic exponential backoff. That can come back too early, adding load to a server that asked for quiet, or far too late. A limited batch always waits a fixed five minutes, even when the server names a shorter wait. On a device with no network, every attempt fails and doubles the backoff toward half an hour, so reports sit unsent long after the connection returns. The schedule should follow what the server and the network actually say.

Today `Answer` knows only the status code and the body. After a request, `Send` reads `request.responseCode` and the download text, then passes both to `Answer` with the file list. Any status other than 200, 400 or 413 ends in `Retry()`. That function doubles `backoff` from 30 seconds up to `MaxBackoff` (1800) and adds ±20% jitter. It covers a 500, a 429 "slow down", a 503 "in maintenance" and a status of 0 from a request that never reached anything, all in the same way.

There are three distinct problems here. First, HTTP gives a server a standard way to say how long to wait: the Retry-After header, either as integer seconds or as an HTTP-date. Throttling and maintenance responses are exactly where it gets sent. The pump never reads it. On a first 429 carrying "Retry-After: 120", with `backoff` at 0, `Retry()` sets `backoff` to 30 and waits 24 to 36 seconds. The client comes back about four times sooner than asked and adds to the very load the server was shedding. The opposite also happens: after a long streak the client may sit for up to 36 minutes when the server asked for 10 seconds.

Second, the 200 path handles partial acceptance. A report whose verdict is not stored, repeated or invalid marks the batch limited, and a limited batch waits a flat `LimitedSeconds`, 300 seconds. If the server includes a Retry-After on that 200, it is also the best source of truth for when to come back.

Third, status 0 with no network. Each attempt fails without reaching anything, and each failure doubles `backoff`. After a handful of offline minutes the wait climbs toward 1800 seconds. Once the device reconnects, queued reports wait out whatever step they reached. Those failures say nothing about the server, so they should not feed a streak that exists to spare the server.

For the header, I read `GetResponseHeader("Retry-After")` right after the status and text, and carry the value into `Answer` as a new parameter. `Answer` is private and only `Send` calls it, so the signature can change freely. The header read gets its own try block. If it sat inside the existing one, an exception there would reset `status` to 0 and turn an accepted 200 into a failure, so the files the server stored would be uploaded again. `GetResponseHeader` returns null when the header is absent, so I fold that to an empty string.

Parsing lives in a small static `ParseRetryAfter` that returns -1 when there is no usable hint. Integer seconds go through `long.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, decimals and surrounding text, which matches the header grammar, and the value is trimmed first. An HTTP-date goes through `DateTime.TryParseExact` with the "r" format, assuming and adjusting to universal time, and the seconds until then are measured against `DateTime.UtcNow`. The result is clamped between a new `MinHintSeconds` of 1 and the existing `MaxBackoff`. A hint of 0 or a date already in the past becomes a one-second wait rather than an immediate hammer. A hostile or buggy header cannot park the reporter for longer than the backoff ceiling already allows. Both formats need `System.Globalization`, so that import joins the file.

Where the hint applies matters. I honour it on 429 and 503, where the standard gives it meaning, and on a limited 200. I ignore it on 400 and 413: those branches are about a bad payload and already move on after one second or switch to single mode. Status 0 cannot carry a header at all. On 429 or 503 with a hint, the wait replaces `Retry()`, and `backoff` is left untouched. I considered resetting the streak, but the server has just refused, so this is not a recovery. I also considered advancing the streak, but then a later hintless failure would jump further than the history warrants. Leaving it alone means a hintless failure after the server-paced wait continues the streak exactly where it was. Without a hint, 429 and 503 still go through `Retry()` as today.

The hint gets a little jitter through a helper, `Paced`, which multiplies by `Random.Range(1f, 1.2f)`. It is upward only, so the client never returns earlier than asked. It still spreads clients that all received the same HTTP-date, which would otherwise wake in the same second. The existing `Retry()` keeps its ±20% spread, since there the base is the client's own guess.

For the network, `Application.internetReachability` is the Unity signal already at hand, since the file builds on `UnityEngine`. `TrySend` checks it after the endpoint check. When it reports `NotReachable`, no batch is taken and the next check is `IdleSeconds` (10) later, the same treatment as a missing endpoint. `ErrorReporter.NextBatch` is probably not free of side effects, so skipping it beats taking a batch that cannot go anywhere. `Answer` also checks it for status 0, because the connection can drop while a request is in flight. In that case the next attempt is 10 seconds away and `backoff` stays where it was. Status 0 while the device still reports a network, such as a DNS failure, a refused connection or the 20-second timeout, keeps backing off as now. Those may well be the server's fault.

The limited branch becomes a three-way choice. A batch that is not limited follows after 1 second as today. A limited batch with a hint waits the paced hint. A limited batch without one keeps the 300 seconds. `single` and `backoff` are still reset there as before.

Some comments go false and need mending. The file header describes the schedule and now mentions the header and the offline case. The `backoff` field note gains the fact that server-paced and offline waits leave it unchanged. The limited-batch comment and the closing "every other status" comment in `Answer` change to match. The `Retry()` comment remains true as written.

Two examples show the difference. A 503 with "Retry-After: 600" after three earlier failures, with `backoff` at 120: today `Retry()` moves `backoff` to 240 and waits 192 to 288 seconds. With the new lines the wait is 600 to 720 seconds, and `backoff` stays 120. A 200 in which one report comes back "throttled", with "Retry-After: 45": today the next send is 300 seconds away. Afterwards it is 45 to 54 seconds away, and the accepted reports are deleted exactly as before. Offline across five attempts: today the backoff reaches 480 and the next wait is around 480 seconds. Afterwards no request is made and the pump checks every 10 seconds until the network returns.

Nothing the rest of the program sees changes shape. The pump is still attached with `AddComponent<ErrorReporterPump>()`. The request body, headers, endpoint path and the JSON reply handling are untouched, and `Sent` counts the same verdicts.

A test should pin the parser: "120" gives 120; " 7 " gives 7; "0" and a past date give 1; "99999" gives 1800; "-5", "1.5", "soon" and an empty string give -1; a date 60 seconds ahead gives roughly 60. At the scheduling level, a 429 with a hint must not change `backoff`, and a 429 without one must still double it. A limited 200 must honour the hint, and a 400 must ignore it. Under simulated `NotReachable`, both `TrySend` and a status-0 answer must leave `backoff` alone and set the next check 10 seconds out.

@@ -4,11 +4,14 @@
  * When no upload is in flight and nextSend has passed, TrySend takes a batch of up to ten report
  * files, or one in single mode, and Send posts it as JSON to the endpoint's /api/errors. Answer
  * deletes the files the server accepted and schedules the next attempt, backing off exponentially
- * on failure. All timing uses unscaled time, so slowing the game clock does not delay reporting.
+ * on failure. A Retry-After header on a 429, a 503 or a limited batch sets the wait instead, and
+ * while the device has no network nothing is sent and the backoff does not grow. All timing uses
+ * unscaled time, so slowing the game clock does not delay reporting.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +25,10 @@
         private const float IdleSeconds = 10f;
         private const float LimitedSeconds = 300f;
         private const float MaxBackoff = 1800f;
+        /// <summary>
+        /// The shortest wait taken from a Retry-After header; 0 or a past date still waits this long.
+        /// </summary>
+        private const float MinHintSeconds = 1f;
         public static int Sent { get; private set; }
         private float nextContext;
         private float nextRepeats;
@@ -30,7 +37,8 @@
         /// </summary>
         private float nextSend = RepeatSeconds / 6f;
         /// <summary>
-        /// Zero means no current failure streak; Retry then starts at 30 seconds.
+        /// Zero means no current failure streak; Retry then starts at 30 seconds. A wait named by
+        /// the server, or one spent offline, leaves it as it is.
         /// </summary>
         private float backoff;
         /// <summary>
@@ -69,6 +77,9 @@
             string endpoint = client != null ? client.Endpoint : "";
             // With no endpoint, no batch is taken and the next check comes 10 seconds later.
             if (string.IsNullOrEmpty(endpoint)) { nextSend = now + IdleSeconds; return; }
+            // With no network no batch is taken either: the request could only fail and grow the
+            // backoff, so the next check comes 10 seconds later.
+            if (Application.internetReachability == NetworkReachability.NotReachable) { nextSend = now + IdleSeconds; return; }
             string body = ErrorReporter.NextBatch(single ? 1 : 10, out List<string> files);
             // files lists the reports in the batch; an empty list means nothing is queued.
             if (files.Count == 0) { nextSend = now + IdleSeconds; return; }
@@ -79,6 +90,7 @@
             sending = true;
             long status = 0;
             string text = "";
+            string retryAfter = "";
             UnityWebRequest request = null;
             try
             {
@@ -100,17 +112,23 @@
                 yield return request.SendWebRequest();
                 try { status = request.responseCode; text = request.downloadHandler?.text ?? ""; }
                 catch (Exception) { status = 0; }
+                // Read apart from the status, so a failing header lookup cannot turn an accepted
+                // batch into a failure.
+                try { retryAfter = request.GetResponseHeader("Retry-After") ?? ""; }
+                catch (Exception) { retryAfter = ""; }
                 request.Dispose();
             }
             // An exception in Answer falls back to Retry; sending is cleared either way, so a
             // later Update can send again.
-            try { Answer(status, text, files); }
+            try { Answer(status, text, retryAfter, files); }
             catch (Exception) { Retry(); }
             sending = false;
         }
-        private void Answer(long status, string text, List<string> files)
+        private void Answer(long status, string text, string retryAfter, List<string> files)
         {
             float now = Time.unscaledTime;
+            // Seconds the server asked for, or -1 when it named no usable wait.
+            float hint = ParseRetryAfter(retryAfter);
             // On 200, the reply maps each reportId to its verdict; if an id appears twice, the
             // later entry wins.
             if (status == 200)
@@ -136,9 +154,10 @@
                     else limited = true;
                 }
                 single = false; backoff = 0;
-                // A limited batch waits 300 seconds; otherwise the next batch follows after 1
-                // second so a backlog drains quickly.
-                nextSend = now + (limited ? LimitedSeconds : 1f);
+                // A limited batch waits as long as the server's Retry-After asks, or 300 seconds
+                // without one; otherwise the next batch follows after 1 second so a backlog drains
+                // quickly.
+                nextSend = now + (!limited ? 1f : hint > 0 ? Paced(hint) : LimitedSeconds);
                 return;
             }
             if (status == 400 || status == 413)
@@ -150,7 +169,21 @@
                 single = false; nextSend = now + 1f;
                 return;
             }
-            // Every other status, including 0 from a failed request, backs off.
+            if ((status == 429 || status == 503) && hint > 0)
+            {
+                // The server named its own wait, so it replaces the exponential step; the failure
+                // streak in backoff is left as it is.
+                nextSend = now + Paced(hint);
+                return;
+            }
+            if (status == 0 && Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                // With no network the failure says nothing about the server, so the streak does
+                // not grow and the next check comes 10 seconds later.
+                nextSend = now + IdleSeconds;
+                return;
+            }
+            // Every other status, including 0 from a failed request while online, backs off.
             Retry();
         }
         private void Retry()
@@ -160,5 +193,26 @@
             backoff = backoff <= 0 ? RepeatSeconds : Mathf.Min(MaxBackoff, backoff * 2);
             nextSend = Time.unscaledTime + backoff * UnityEngine.Random.Range(0.8f, 1.2f);
         }
+        /// <summary>
+        /// Jitters a server-named wait upward only, by up to 20%, so clients never return early but
+        /// do not all return in the same second.
+        /// </summary>
+        private static float Paced(float hint) => hint * UnityEngine.Random.Range(1f, 1.2f);
+        /// <summary>
+        /// Reads a Retry-After value as whole seconds or as an HTTP-date, clamped to between 1 and
+        /// 1800 seconds; returns -1 when the value is missing or unreadable.
+        /// </summary>
+        private static float ParseRetryAfter(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return -1f;
+            value = value.Trim();
+            float seconds;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long delta)) seconds = delta;
+            else if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime at))
+                seconds = (float)(at - DateTime.UtcNow).TotalSeconds;
+            else return -1f;
+            return Mathf.Clamp(seconds, MinHintSeconds, MaxBackoff);
+        }
     }
 }
